On the change request type admin page, renaming a type, adding one, or dropping one onto another closes every branch that was open beneath the affected node. Adding a type directly under the root folds the whole tree. An admin who is reorganising a deep tree has to open the same branches again after each step.

Branches that were open before such an operation should still be open afterwards, including when their ids change because a parent was renamed, moved or merged. Branches that were closed should not be opened by this, and the node that ends up selected should stay the same.

All four operations end the same way. After the data call succeeds, the code calls Nodes.Clear() on one node and then LoadSubTree on it. For a rename that node is the renamed type, for an add it is the parent, and for a sub-category move or a merge it is the drop destination. The data shown afterwards is right, but the old RadTreeNode objects are gone, and their Expanded flags go with them.

A new RadTreeNode starts closed, so every branch under the cleared node comes back folded. The cleared node itself survives, since only its children are thrown away, so its own state is not the problem. The damage grows with the height of the reloaded node: adding a top-level type clears the children of the root, and that is the entire tree.

Reloading is still the right thing to do. Ids are paths, so renaming or moving a type changes the id of everything under it, and reading the rows again is the simplest way to be sure the tree matches the data. Patching values in place would avoid the folding, but the page would then have to repeat whatever rewriting the data layer does, and for a merge it would have to guess which children survive. I prefer to keep the reload and carry the open state across it.

The state has to be keyed by something that exists on both sides of the reload. Node objects do not, and display text is not unique across parents. The id is unique, but it may change during the operation itself. So I collect the ids of open nodes beforehand, already translated to what they will be afterwards, and once the new nodes exist I open those whose Value is in that list.

The translation is a prefix swap. Every id in a branch begins with the id of the branch's top node, so cutting that many characters and putting the new id in front gives the new path. Cutting by length is safer than a string Replace, which would also alter a later segment that happened to repeat the parent's name. When nothing is renamed, as in an add, the old and new prefixes are equal and each id comes out unchanged. That also holds for the root, whose value is the empty string.

Take a rename of "Hardware" to "Equipment" with "Hardware" and "Hardware/Disk" both open and "Hardware/Disk/SSD" below them. Today the children of the node are cleared and rebuilt, and "Equipment/Disk" appears closed, with its child hidden. With the new code the collected list is "Equipment" and "Equipment/Disk", because "Hardware/Disk" loses its first eight characters and "/Disk" is joined to the new name. After the reload "Equipment/Disk" is found in the list and opened.

Order matters in the rename. The code assigns strValue to selectedNode.Value before it reloads, and the old prefix is needed to cut the children's ids correctly, so collecting has to come before that assignment. It also belongs inside the success branch, so a failed save does no extra work and touches nothing in the tree.

A drop has two sources of state. The destination's existing children keep their ids, while the dragged branch takes a new prefix. Suppose "Software/Mail" is open and is made a sub-category of "Hardware", where "Hardware/Disk" is open too. Today both come back closed. With the new code the list holds "Hardware/Disk" as it was and "Hardware/Mail" translated from the source, and both are opened after the reload. Both branches must be read before the source node is taken out of the tree and the destination is cleared.

For a merge, the new prefix of the source is the destination's own id. If "Software" is merged into "Hardware" and "Software/Mail" was open, the list gets "Hardware/Mail". Whether such a child really turns up there is decided by DragDropMerge, and it probably does. If it does not, the entry matches no node and has no effect. If both sides had a child of the same name, the surviving one is opened when either of them was open, which seems the friendlier answer.

The sub-category and merge branches currently repeat the same lines: remove the source from its parent or from the top of the tree, clear the destination, reload it, select it. Adding the collecting step to each would make two longer copies of one sequence that depends on its order. I would put it in one private method that takes the new id as an argument, and let the two branches differ only in the data call and the id they pass. The steps that exist today keep their order, with destNode.Selected = true last.

Reopening only ever sets Expanded to true. That matters for the add, where the comment beside the insert says LoadSubTree selects the new child; anything the load opens to show that child must not be folded again. It also means a closed branch is not opened by the restoring step. The reloaded node is never matched, because the walk looks only at what lies below it, so a closed destination stays closed even if the merged source was open.

The walk that collects ids descends into closed nodes as well. A branch can be open inside a closed parent, and the tree shows it open once the parent is opened. Skipping closed nodes would lose that detail. The list is a plain List of strings searched with Contains. A tree of request types that people maintain by hand is probably small enough for that, and the only new import is System.Collections.Generic.

One assumption should be checked in a browser: that nodes opened by clicking in the client arrive on the server with Expanded set. The Telerik tree normally posts that state back, so I rely on it, but a setting in the markup could probably interfere. Nothing changes for anyone who arrives at the page: the analyst menu links to LibChgReqType.aspx without arguments, and no public or protected signature is altered.

A test should pin down the id arithmetic and the lifetime of the state. It should rename a parent with a nested open branch, add a type under the root with several branches open, move an open branch to another parent, and merge two types that both have open children. Each case should check that previously open ids are open under their new names, that a closed sibling is still closed, and that selection ends on the destination after a drop. A rename refused because the name already exists should leave the tree as it was.

@@ -3,10 +3,12 @@
  * id plus "/" plus its own name. On first load the tree is built from LibChgReqTypeDA by recursing
  * on the parent id. Clicking a node fills the edit panel, and ViewState["OP"] records whether the
  * panel is adding a child or updating the selected type. The save, delete and drag-and-drop
- * handlers change the data through LibChgReqTypeDA and then reload only the affected subtree. The
- * template buttons save first and redirect only when the save succeeds.
+ * handlers change the data through LibChgReqTypeDA and then reload only the affected subtree, in
+ * which the branches that were open before are opened again. The template buttons save first and
+ * redirect only when the save succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -112,6 +114,77 @@
         }
     }
 
+    /// <summary>
+    /// Adds to openIds the id of every expanded node in the branch that starts at node, the node
+    /// itself included. The ids are written as they read once strOldId has become strNewId; pass
+    /// the same id twice when the branch keeps its path.
+    /// </summary>
+    private void CollectOpenIds(RadTreeNode node, string strOldId, string strNewId, List<string> openIds)
+    {
+        if (node.Expanded)
+        {
+            // Every id in the branch starts with strOldId, so only that part is replaced; for
+            // example, "Hardware/Disk" becomes "Equipment/Disk" when "Hardware" is renamed.
+            openIds.Add(strNewId + node.Value.Substring(strOldId.Length));
+        }
+
+        // Closed nodes are searched too, because a closed node can hold open ones.
+        foreach (RadTreeNode child in node.Nodes)
+        {
+            CollectOpenIds(child, strOldId, strNewId, openIds);
+        }
+    }
+
+    /// <summary>
+    /// Expands the nodes below pNode whose ids are in openIds. Nothing is ever collapsed here, so
+    /// nodes that LoadSubTree has expanded stay open; ids without a node are ignored.
+    /// </summary>
+    private void ReopenNodes(RadTreeNode pNode, List<string> openIds)
+    {
+        foreach (RadTreeNode child in pNode.Nodes)
+        {
+            if (openIds.Contains(child.Value))
+            {
+                child.Expanded = true;
+            }
+            ReopenNodes(child, openIds);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the children of node from the data and opens the branches listed in openIds.
+    /// </summary>
+    private void ReloadSubTree(RadTreeNode node, List<string> openIds)
+    {
+        node.Nodes.Clear();
+        LoadSubTree(node.Value, node);
+        ReopenNodes(node, openIds);
+    }
+
+    /// <summary>
+    /// Updates the tree after the data of sourceNode has moved to strNewId: the source node is
+    /// removed, and destNode is reloaded and selected.
+    /// </summary>
+    private void MoveBranch(RadTreeNode sourceNode, RadTreeNode destNode, string strNewId)
+    {
+        // Both branches are read before any node is removed.
+        List<string> openIds = new List<string>();
+        CollectOpenIds(destNode, destNode.Value, destNode.Value, openIds);
+        CollectOpenIds(sourceNode, sourceNode.Value, strNewId, openIds);
+
+        if (sourceNode.ParentNode != null)
+        {
+            sourceNode.ParentNode.Nodes.Remove(sourceNode);
+        }
+        else
+        {
+            treeChgReqTypes.Nodes.Remove(sourceNode);
+        }
+
+        ReloadSubTree(destNode, openIds);
+        destNode.Selected = true;
+    }
+
     protected void treeRequestTypes_SelectionChanged(object sender, Infragistics.Web.UI.NavigationControls.DataTreeSelectionEventArgs e)
     {
     }
@@ -265,10 +338,12 @@
                 if (LibChgReqTypeDA.UpdReqTypeName(strValue, selectedNode.Value, strParent, listAutoPop.SelectedValue, sys_userH.Text))
                 {
                     ViewState["sys_change_requesttype_id"] = strValue;
+                    // The open branches are collected while the node still holds its old id.
+                    List<string> openIds = new List<string>();
+                    CollectOpenIds(selectedNode, selectedNode.Value, strValue, openIds);
                     selectedNode.Value = strValue;
                     selectedNode.Text = textTypeName.Text;
-                    selectedNode.Nodes.Clear();
-                    LoadSubTree(selectedNode.Value, selectedNode);
+                    ReloadSubTree(selectedNode, openIds);
                     lbSaveMsg.Text = "Saved.";
                 }
                 else
@@ -323,9 +398,11 @@
             if (LibChgReqTypeDA.InsReqType(strValue, selectedNode.Value, listApprovalStatus.SelectedValue, selectedNode.Level, listAutoPop.SelectedValue, sys_userH.Text))
             {
                 ViewState["sys_change_requesttype_id"] = strValue;
+                // The existing children keep their ids, so the open branches keep theirs too.
+                List<string> openIds = new List<string>();
+                CollectOpenIds(selectedNode, selectedNode.Value, selectedNode.Value, openIds);
                 selectedNode.Selected = false;
-                selectedNode.Nodes.Clear();
-                LoadSubTree(selectedNode.Value, selectedNode);
+                ReloadSubTree(selectedNode, openIds);
                 textAssignedAnalyst.Text = sys_userH.Text;
                 ViewState["OP"] = "Update";
             }
@@ -444,19 +521,9 @@
             string srcValue = sourceNode.Value;
             if (LibChgReqTypeDA.DragDropSub(newValue, srcValue, destNode.Value))
             {
-                if (sourceNode.ParentNode != null)
-                {
-                    sourceNode.ParentNode.Nodes.Remove(sourceNode);
-                }
-                else
-                {
-                    treeChgReqTypes.Nodes.Remove(sourceNode);
-                }
                 // The destination's children are reloaded from the data, so the moved node and its
                 // descendants appear under their new ids.
-                destNode.Nodes.Clear();
-                LoadSubTree(destNode.Value, destNode);
-                destNode.Selected = true;
+                MoveBranch(sourceNode, destNode, newValue);
             }
             else
             {
@@ -479,17 +546,8 @@
             // the data.
             if (LibChgReqTypeDA.DragDropMerge(destValue, srcValue, destNode.Value))
             {
-                if (sourceNode.ParentNode != null)
-                {
-                    sourceNode.ParentNode.Nodes.Remove(sourceNode);
-                }
-                else
-                {
-                    treeChgReqTypes.Nodes.Remove(sourceNode);
-                }
-                destNode.Nodes.Clear();
-                LoadSubTree(destNode.Value, destNode);
-                destNode.Selected = true;
+                // The source's children are looked for directly under the destination's id.
+                MoveBranch(sourceNode, destNode, destValue);
             }
             else
             {
